When a seeker dies, the view jumps to a point two units above the body and stays frozen there, looking straight down, until the model is removed three seconds later. The code's own remark promises a camera animation there, but nothing moves. Give the local player a short death shot: start overhead as now, with the top of the picture toward the way the seeker was facing, then pull out and swing slowly around the body without passing through walls. It must end as soon as the player changes state, gets a new act or loses the model. Removal timing stays at three seconds.

When Death runs for a player whose actState is find, it schedules DesModel with a delay of 3f, makes sure _model is active, and then sets mCamera exactly once: position at the model plus (0, 2, 0), followed by a LookAt on the model. The comment above those two statements, 播放摄像头动画, says a camera animation plays. None does. The player gets a hard jump to a still, top-down picture for the whole wait.

That single placement has a second awkwardness. The camera sits directly above the point it looks at, and LookAt without an up vector assumes world up. Looking straight down, the view direction is parallel to that hint, so the roll around the vertical axis is not decided by anything meaningful. As long as the picture is frozen this is just an arbitrary angle. If I set the camera moving from there, it could twist visibly on the first frame, so the starting orientation has to be settled as part of the same work.

The move I want is modest. It begins at the same overhead point, widens to a radius of 1.5 over the first second, and turns 120 degrees around the body across the three seconds, always at height 2. The pose is a pure function of elapsed time in PlaceDeathView, so Death can ask for the pose at time zero and LateUpdate can ask for every later one. The three-second length becomes DeathViewDuration, used both for the DesModel delay and for the turn, so the shot cannot drift away from the removal it fills.

For orientation I pass LookAt the inward horizontal direction as its up hint. Once the camera is off the vertical axis this gives the same result as world up, because both hints lie in the same vertical plane and project to the same side. At radius zero it still works, since a horizontal hint is perpendicular to a downward view. The first frame and the second therefore agree. The starting yaw is the player's own plus 180, which places the camera behind the seeker as it pulls out and puts the facing direction at the top of the overhead picture.

Take a seeker facing yaw 0 with the model at (0, 0, 0). Today the camera goes to (0, 2, 0) and is at (0, 2, 0) half a second later and two seconds later. With the new code it is at (0, 2, 0) at time zero. At 0.5 seconds the smooth step gives half of 1.5, so the radius is 0.75 and the angle is 180 plus 20 degrees. At 1 second the radius is the full 1.5 at 180 plus 40, and at 3 seconds it is still 1.5 at 180 plus 120.

Leaving the vertical axis brings in a risk the still picture does not have: a seeker who dies beside a wall could end up with the camera inside or behind it. I cast a ray from the overhead point outward, slightly longer than the wanted radius, and shorten the radius to the hit distance minus a 0.2 gap. With a wall 1 unit away, the radius settles at 0.8 instead of 1.5. With a wall 1.6 away, the ray of length 1.7 still touches it and the radius becomes 1.4. If the wall is closer than the gap, the radius is clamped to zero and the view falls back to the overhead point used today.

I start the ray from the overhead point, not the body, because that point is where the view already goes, and a ray from the model's origin would probably graze the floor. At a height of 2 it should also probably pass over the dead character's own collider, though this is worth confirming with the real seeker prefabs. Any other collider in the way only brings the camera nearer, which is a mild failure.

iTween is already in use in this class, and a MoveTo on mCamera would be the obvious alternative. It would handle a straight pull-back, but a turn that keeps looking at the body and reacts to walls needs a fresh calculation each frame anyway. It would also leave a component on the camera that has to be stopped from several places. A flag and a timer read in LateUpdate are easier to reason about, and running after the state's own OnLateUpdate means the shot has the last word on the camera while it plays.

Ending it matters more than starting it. CutState clears the flag whenever a real state is entered, so a state that takes over mCamera is not fought over. Death itself calls CutState with a plain CharacterState, though, so the flag has to be raised after that call, and before the death listener fires, in case a listener switches state again. SetAct clears it because the model is about to be replaced and the shot would otherwise circle a live character. DesModel clears it because Destroy does not take effect at once, so the model could still be found in that frame's LateUpdate.

Only the local player gets the movement. Death places mCamera for any dying seeker today, and I keep that initial placement for everyone, with the settled orientation, but there is no reason to cast rays every frame for cameras that are probably never rendered. RoomManager builds the room camera from gamePlayer.mCamera, so moving that transform should be what the local player sees. The uid comparison is the same one DesModel already makes.

When the shot ends I do not put the camera back. Whatever state follows already has to cope with mCamera being left above the body and pointing down, so it probably sets its own pose on entry. That should be checked by dying as a seeker and watching the change to waiting. It is also worth checking that the plain CharacterState returns null from CommandInput, since a non-null result would go through CutState and end the shot on the first key press.

A test should pin down the pose at 0, 0.5, 1 and 3 seconds for a known yaw, and that elapsed times beyond 3 hold the final pose. It should place a collider 1 unit away and expect a radius of 0.8. It should confirm that entering another state, calling SetAct and calling DesModel each stop the motion, that a remote seeker's camera stays at the overhead point, and that a dying hider's camera is not moved by any of this.

@@ -113,6 +113,48 @@
     void LateUpdate() {
         if (_state != null)
             _state.OnLateUpdate();
+        // Runs after the state so that the death view has the last word on the camera.
+        if (_deathViewPlaying)
+        {
+            _deathViewTime += Time.deltaTime;
+            PlaceDeathView(_deathViewTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a dead seeker's model stays before DesModel, and the length of the camera move.
+    /// </summary>
+    private const float DeathViewDuration = 3f;
+    private const float DeathViewHeight = 2f;
+    private const float DeathViewRadius = 1.5f;
+    private const float DeathViewPullTime = 1f;
+    private const float DeathViewAngle = 120f;
+    private const float DeathViewWallGap = 0.2f;
+    private bool _deathViewPlaying;
+    private float _deathViewTime;
+    private float _deathViewYaw;
+
+    /// <summary>
+    /// Puts the camera where the death view has it after p_time seconds. It starts straight above
+    /// the model, pulls out to DeathViewRadius and turns around the model until DeathViewDuration,
+    /// then holds the last pose.
+    /// </summary>
+    void PlaceDeathView(float p_time)
+    {
+        if (_model == null)
+            return;
+        float radius = Mathf.SmoothStep(0f, DeathViewRadius, p_time / DeathViewPullTime);
+        float angle = _deathViewYaw + DeathViewAngle * Mathf.Clamp01(p_time / DeathViewDuration);
+        Vector3 outward = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        Vector3 top = _model.transform.position + new Vector3(0, DeathViewHeight, 0);
+        // A wall in the way pulls the camera back toward the point above the model.
+        RaycastHit hit;
+        if (radius > 0f && Physics.Raycast(top, outward, out hit, radius + DeathViewWallGap))
+            radius = Mathf.Max(0f, hit.distance - DeathViewWallGap);
+        mCamera.position = top + outward * radius;
+        // The inward direction serves as the up hint, because world up is parallel to the view
+        // while the camera is straight above the model.
+        mCamera.LookAt(_model.transform, -outward);
     }
     public FreeEventListener _invokeCallback = new FreeEventListener();
     /// <summary>
@@ -199,6 +241,8 @@
         if (p_state != null)
         {
             Debug.Log("切换状态："+p_state.ToString());
+            // The entering state owns the camera from here on.
+            _deathViewPlaying = false;
             if (_state != null)
                 _state.Exit(this);
             _state = p_state;
@@ -234,11 +278,12 @@
             _headBar.Clear();
         if (actState == enInGamePlayerState.find)
         {
-            InvokeFunc(DesModel, 3f);
+            InvokeFunc(DesModel, DeathViewDuration);
                 _model.gameObject.SetActive(true);
                 //播放摄像头动画               
-                mCamera.position = _model.transform.position + new Vector3(0, 2, 0);
-                mCamera.LookAt(_model.transform);
+                // The view pulls out behind the seeker, so the yaw starts opposite to its facing.
+                _deathViewYaw = mTransform.eulerAngles.y + 180f;
+                PlaceDeathView(0f);
         }
         else if (actState == enInGamePlayerState.hide)
         {
@@ -252,6 +297,13 @@
             _state.Death();
         Singleton<EffectBuider>.Instance.Play(false, EffectType.hiderDeath, mTransform, null);
         CutState(new CharacterState());
+        // Started only now, because CutState stops a running death view. Other players' cameras
+        // stay at the first pose.
+        if (actState == enInGamePlayerState.find && LoginManager.Uid == uid)
+        {
+            _deathViewTime = 0f;
+            _deathViewPlaying = true;
+        }
         RoomManager.playerDeathListener.SendEvent();
         // Only the local player's deaths count toward the room's model-selection counter.
         if (LoginManager.Uid == uid)
@@ -359,9 +411,11 @@
     /// <summary>
     /// Called on a delay from Death. Only maxHp is reset here, since Death already zeroed hp. For
     /// the local player the camera loses its target and the main player state returns to wait.
+    /// The death view ends here too, since Destroy leaves the model in place until the frame ends.
     /// </summary>
     public void DesModel()
     {
+        _deathViewPlaying = false;
         maxHp = 0;
         if (model != null)
             Destroy(model);
@@ -418,6 +472,8 @@
         Debug.Log("SetAct:" + p_dat.state + "item:"+ p_dat.selectItem + "role:"+ p_dat.selrole);
         if (_headBar == null)
             p_frist = true;
+        // The model is replaced below, and a running death view must not circle the new one.
+        _deathViewPlaying = false;
         if (model != null)
             DestroyImmediate(model);
         if (atkAnimation != null)
